Two helpers in the inventory tests fail badly. If a level never finishes loading, `StartLevel` spins for ever, and every suite that uses it hangs instead of failing. If a tap or drop opens no popup, the popup checks die with a bare NullReferenceException that does not say what was expected. Both should fail quickly, with a message that says what was expected and what happened.

`StartLevel` asks the loader for a level and then calls `StartScenes.Frame()` until `Application.loadedLevelName` equals the requested name. Nothing bounds that loop. A wrong name, a level the loader does not know, or a loader that stalls leaves the test running until the runner is killed. Nothing reports what went wrong. The comic, tap-and-hold and tutorial tests all call this helper, so one broken level would hang all of them. The two popup checks have a similar gap. Each calls `Object.FindObjectOfType<PopUp>()` and reads `PopupName` straight away. When the drag or tap opens nothing, the result is null and the failure is a NullReferenceException inside the test. That exception does not say which popup was expected.

For the loader, I want to keep the loop's shape and count the frames. I will fail once a fixed cap is reached. I count frames rather than read a clock because the loop advances time only through `StartScenes.Frame()`. A frame count is deterministic, and a clock would not be. The cap goes in a named constant so the message and the check share one value. I use 600 frames, which is far more than a loader needs to switch levels, so a working load never comes near it. The failure goes through `Assert.True` with a message, the same xunit call style the file already uses, so it shows as a normal test failure. The message names the requested level and the level that is actually loaded. That tells apart "wrong name" from "still on the previous level".

For the popups, I add one small helper that finds the open `PopUp` and asserts it is not null. Its message names the popup that was expected. Both popup tests call it in place of the bare lookup. Their existing `Assert.Equal` on `PopupName` and the `IsCombinePopup` checks stay exactly as they are, so no check is loosened. The `!= null` comparison goes through Unity's object equality, which is what the test wants for destroyed or missing objects.

Here is an example. Suppose `StartLevel("InventoryTestLevel")` runs while the loader stays on "Menu". Today the test never returns. With the change, it fails after 600 frames with: Level "InventoryTestLevel" did not load within 600 frames; the loaded level is "Menu". Now suppose the tap on the Report slot opens nothing. Today the test throws a NullReferenceException at `popup.PopupName`. With the change, it fails with: No popup is open; expected "ReportPopup".

Callers' arguments and return values do not change. `StartLevel` keeps its signature and default name, and it still waits 2.2 s after the load. A level that loads behaves exactly as before. Only a load that never completes now ends in a failure instead of a hang. A test should pin down that `StartLevel` with a name the loader never reaches fails with that message and does not time out.

@@ -33,12 +33,27 @@
         UnityHost.RegisterPrefab("Prefabs/Popups/" + Name, () => new GameObject(Name).AddComponent<PopUp>().gameObject);
     }
 
-    /// <summary>Loads the level through the loader.</summary>
+    /// <summary>Frames the loader gets to switch levels before the test fails instead of hanging.</summary>
+    const int MaxLoadFrames = 600;
+
+    /// <summary>Loads the level through the loader, failing with both level names if it never arrives.</summary>
     internal static void StartLevel(string Name = "InventoryTestLevel")
     {
         SceneLoader.LoadLevel(Name);
-        while (Application.loadedLevelName != Name) StartScenes.Frame();
+        for (int frames = 0; Application.loadedLevelName != Name; frames++)
+        {
+            Assert.True(frames < MaxLoadFrames, "Level \"" + Name + "\" did not load within " + MaxLoadFrames + " frames; the loaded level is \"" + Application.loadedLevelName + "\".");
+            StartScenes.Frame();
+        }
         Wait(2.2f);
+    }
+
+    /// <summary>The open popup, failing with the expected name if none is open.</summary>
+    static PopUp OpenPopup(string Expected)
+    {
+        PopUp popup = Object.FindObjectOfType<PopUp>();
+        Assert.True(popup != null, "No popup is open; expected \"" + Expected + "\".");
+        return popup;
     }
 
     internal static void Touch(Vector3 World, bool Down = true)
@@ -171,7 +186,7 @@
         Wait(0.2f);
 
         Drag(Slot(1), Slot(0).position);
-        PopUp popup = Object.FindObjectOfType<PopUp>();
+        PopUp popup = OpenPopup("Eye2BinCombinPopUp");
         Assert.Equal("Eye2BinCombinPopUp", popup.PopupName);
         Assert.True(popup.IsCombinePopup);
         // Opening the popup uses nothing up: the item stays in the bag.
@@ -246,7 +261,7 @@
         Wait(0.1f);
         Touch(Slot(0).position, false);
         Wait(0.1f);
-        PopUp popup = Object.FindObjectOfType<PopUp>();
+        PopUp popup = OpenPopup("ReportPopup");
         Assert.Equal("ReportPopup", popup.PopupName);
         Assert.False(popup.IsCombinePopup);
         // The popup closes the bag and the item stays in it.
